Every starfish preview in the UI gets the same flat grey ambient, and only the texture itself is taken from the starfish's material, never its tiling. Dark, pale or tiled starfish can therefore look wrong there, with no way to adjust one kind alone. Let each starfish prototype choose its preview ambient and whether its texture tiling carries over. Prototypes that set nothing must preview as today.

GetUIModel makes a new Material from GameManager.Instance.PreviewStarfishMaterial, gives it the main texture of the preview renderer's shared material, and sets _Ambient to a Color written into the method, 0.66 in all four channels. Both choices are fixed in code, so every starfish kind gets the same treatment. Assigning mainTexture carries only the texture reference. Scale and offset belong to the material, so the preview keeps whatever the shared preview material has for them, even when the starfish's own material tiles its texture differently.

The prototype is the natural home for these settings. It already carries per-kind values as public fields with defaults, such as speedMult and radius, and Unity shows such fields in the inspector. I add previewAmbient, a Color starting at the present grey, and previewKeepsTiling, a bool starting at false. The alternative is a second preview material per kind on the game manager, but that spreads one starfish's look over two places and duplicates a material just to change a colour. I also prefer a full Color to a single brightness number, because the shader property already takes a Color and a tinted ambient then comes for free.

Copying scale and offset unconditionally would be shorter, and arguably more faithful, but it would change the preview of any starfish whose material has tiling that differs from the preview material's. Someone may have tuned the shared material with that in mind, so I make it opt-in. Existing prefabs have no stored value for either field, and Unity leaves the initialisers in place for them, so they should keep the grey and the present tiling without being resaved.

Take a starfish whose material has a texture scale of (2, 2), while the preview material has (1, 1). At present its preview shows the right texture at scale (1, 1) under 0.66 grey, whatever the designer wants. With previewKeepsTiling on and previewAmbient at (0.3, 0.3, 0.4, 1), the preview material gets scale (2, 2), the matching offset, and exactly that ambient, alpha included. With both fields untouched, the result is again scale (1, 1) and 0.66 in each channel. The values are read from the prototype the method is called on, so destroying the clone's own StarfishPrototype component afterwards does not matter.

The scale and offset have to go onto the new material only, since writing to the shared one would alter the starfish in the tank as well. Starfish reads speedMult and radius from its prototype and copies shadowProjector across; the new fields concern the UI alone, so it probably needs no change. A test should pin down three cases: defaults give the present ambient and leave the preview material's scale and offset alone, a custom ambient reaches _Ambient unchanged, and the tiling option copies both scale and offset while the source material stays as it was.

@@ -13,6 +13,12 @@
         public Projector shadowProjector;
         public float speedMult = 1f;
         public float radius = 1f;
+        // Ambient colour of the UI preview, passed to the preview material as it is, alpha included.
+        // Raise it for dark starfish and lower it for pale ones.
+        public Color previewAmbient = new Color(0.66f, 0.66f, 0.66f, 0.66f);
+        // When set, the UI preview also takes the texture scale and offset of the starfish's own
+        // material. Otherwise it keeps those of the shared preview material.
+        public bool previewKeepsTiling = false;
 
         public override GameObject GetUIModel()
         {
@@ -23,12 +29,19 @@
                 childRenderer.gameObject.layer = 5;
             }
             StarfishPreview starfishPreview = model.AddComponent<StarfishPreview>();
-            // A new material is made on each call, and only its main texture comes from the
-            // renderer's first shared material; the ambient is a flat 0.66 grey.
+            // A new material is made on each call. Its main texture comes from the renderer's first
+            // shared material, and so do the texture scale and offset if previewKeepsTiling is set;
+            // the ambient is this prototype's previewAmbient.
+            Material sourceMaterial = starfishPreview.myRenderer.sharedMaterial;
             Material previewMaterial = new Material(GameManager.Instance.PreviewStarfishMaterial);
-            previewMaterial.mainTexture = starfishPreview.myRenderer.sharedMaterial.mainTexture;
-            Color value = new Color(0.66f, 0.66f, 0.66f, 0.66f);
-            previewMaterial.SetColor("_Ambient", value);
+            previewMaterial.mainTexture = sourceMaterial.mainTexture;
+            if (previewKeepsTiling)
+            {
+                // Only the new material is written to; the source is shared with the live starfish.
+                previewMaterial.mainTextureScale = sourceMaterial.mainTextureScale;
+                previewMaterial.mainTextureOffset = sourceMaterial.mainTextureOffset;
+            }
+            previewMaterial.SetColor("_Ambient", previewAmbient);
             starfishPreview.myRenderer.material = previewMaterial;
             StarfishPrototype prototype = model.GetComponent<StarfishPrototype>();
             Object.DestroyImmediate(prototype);
